The level timer reads wrong. Seconds are not zero-padded, so it shows "5:1" or "3:7". At each minute boundary it shows "4:60" instead of "5:00". A stalled final frame can even show a negative value like "0:-2". The success screen's "1:5" has the same padding problem. All timer readouts should be m:ss.

Update writes the countdown as mm + ":" + (ss - seconds), which prints the minute and the leftover seconds exactly as they are. CalculateTime borrows a minute as soon as ss - seconds reaches 0, so the leftover seconds go from 1 to 60 and reach 0 only once mm is 0. Its own doc comment admits the display then reads 4:60. Single-digit seconds are printed without a leading zero. When mm is already 0 and a frame stall pushes the elapsed count past ss, the difference goes negative and gets printed. showGameOver builds the elapsed time the same unpadded way, (seconds / 60) + ":" + (seconds % 60). The time-out path copies text_gametime.text into the dialog, so the failure screen inherits the same glitches.

I considered changing the borrow test in CalculateTime to fire only below zero. That would shift the exact elapsed values at which borrowing happens, which the comments in Start describe, and it would not fix padding. Instead, I leave the countdown arithmetic and the end-of-level check untouched and only change how time is rendered. Update passes the total remaining seconds, mm * 60 + (ss - seconds), to one formatting helper. The helper splits that total back into minutes and two-digit seconds, and showGameOver uses the same helper for the elapsed count. A borrowed 4 and 60 becomes 300 and reads 5:00. Negative totals are clamped to zero before formatting.

Examples: at level start mm is 5, ss is 1 and elapsed is 0. Today that shows "5:1"; it will show "5:01". At elapsed 1 the borrow gives mm 4 and ss 61. Today that shows "4:60"; the total is 300, so it will show "5:00". At elapsed 2 both versions show "4:59". At time-out with mm 0 and ss 301, elapsed 301 shows "0:0" today and "0:00" afterwards. If elapsed jumps to 303, "0:-2" becomes "0:00". On success, elapsed 75 stays "1:15", and elapsed 65 changes from "1:5" to "1:05".

The CalculateTime doc comment has to change, since the display no longer reads 4:60. The showGameOver example still holds. A test should pin the boundary after a borrow, a single-digit second, and a negative remainder.

@@ -276,7 +276,7 @@
         if (!GameConstants.isGameOver && pauseButton.gameObject.activeSelf && GameConstants.CurrentGameMode == GameMode.CareerMode)
         {
             CalculateTime();
-            text_gametime.text = mm + ":" + (ss - seconds);
+            text_gametime.text = FormatTime(mm * 60 + (ss - seconds));
             text_gamecash.text = currentCash + "";
             // The sum can reach 0 only once mm is 0, because CalculateTime keeps the remaining
             // seconds positive while a minute is left to borrow.
@@ -304,9 +304,22 @@
     }
 
     /// <summary>
+    /// Formats a count of seconds as minutes and two-digit seconds, treating a negative count as 0.
+    /// Example: 75 gives 1:15 and 300 gives 5:00.
+    /// </summary>
+    string FormatTime(int totalSeconds)
+    {
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
+    }
+
+    /// <summary>
     /// Rolls a minute into seconds when the remaining seconds run out. Example: ss 61, elapsed 61,
-    /// mm 5 gives ss 121 and mm 4, so the display reads 4:60. With mm already 0 it leaves the
-    /// values alone and Update ends the level.
+    /// mm 5 gives ss 121 and mm 4, and since Update shows them as one total the display still
+    /// reads 5:00. With mm already 0 it leaves the values alone and Update ends the level.
     /// </summary>
     public void CalculateTime()
     {
@@ -377,7 +390,7 @@
 		gameoverDialog.ShowLevelSuccess ();
 		// The time shown is the elapsed seconds as minutes and seconds, whatever the countdown's
 		// start. Example: elapsed 75 shows 1:15.
-		gameoverDialog.time.text = (seconds / 60) + ":" + (seconds % 60);
+		gameoverDialog.time.text = FormatTime(seconds);
 		gameoverDialog.cash.text = currentCash + "";
 		gameoverDialog.total_cash.text = GameConstants.totalCash + "";
 
